The boss-rush room's pacing is fixed in code. Every round waits two seconds, shows its banner for two and a half, then spawns, and the win pose always holds for three and a half seconds before the ending loads. A designer can't give a hard boss round a longer breather, hurry a small leader round along or drop its banner without a programmer. Let these times be set in the inspector for the whole room, and let single rounds differ from the room on the pause and the banner. Rooms nobody has tuned must play exactly as they do now.

The timing of a boss-rush round lives entirely in SpawnNextCoroutine. It waits 2f, raises the banner through RpcSetRoundStartAniActive, waits 2.5f, lowers the banner and then runs the layer's StartSpawn. The end of the run has its own literal: ClearCoroutine waits 3.5f before it switches off clearAni and loads BossRushEnding. None of the three numbers can be reached from the inspector, although the sprite and icon counts for each round already can.

That matters because rounds are not alike. RoundSetting carries an enemyCount with separate boss and leader numbers, so the data already says that one round may be a single leader and another something much heavier. The pacing ignores this: a light round gets the same 4.5 seconds of lead-in as the hardest one. In a room with three layers, players spend 13.5 seconds in lead-ins however the rounds are composed.

The simplest step would be to turn the three literals into public fields on the room. That helps with overall tempo but not with the uneven rounds, which is the more interesting half of the need. The opposite extreme, timings only on RoundSetting, forces a designer to fill in the same two numbers on every entry and gives the win pose no natural home. So I want both levels: room-wide values as the normal case, and a round entry that can replace them.

The way an entry says that it replaces them needs care. RoundSetting objects already sit in serialized scenes, and others are built in code with only numberSprite and enemyCount set. If I added two plain floats and read them directly, those entries could come through as zero and the lead-in would vanish. Treating zero as "use the room's value" avoids that, but then nobody can ask for a real zero. A separate overrideTiming bool solves both: it is false on anything that predates it, and once it is true the two numbers mean exactly what they say.

For the room-level fields I can rely on initializers. They sit on the component itself, so a room whose saved data has no value for them keeps 2f, 2.5f and 3.5f, and so does a room added from code. I don't want to lean on the same behaviour for elements inside a serialized array, where I trust it less, and that is another reason for the bool on RoundSetting.

Reading the round entry on the server introduces a hazard of its own. Today the coroutine only passes index along, and the sprite and icon lookup happens inside the RPC body. If the coroutine indexed rounds directly, a room with fewer entries than layers would throw on the server before the layer spawned, and the run would stall there. The lookup therefore treats a missing array, a missing entry or an entry without the override as the same answer: the room's values apply. The banner still needs an entry to draw from, so the comment keeps that requirement but ties it to rounds that show one.

Zero needs a meaning for each value. For the banner I read it as no banner at all. Sending the show call and then the hide call one frame later would make the banner flicker, which nobody asks for on purpose. So the two RPC calls and the wait between them run only when the duration is above zero, and they stay together as a pair, so the banner can never be raised without being lowered.

For the start delay I make the opposite choice and always yield, even at zero. A coroutine runs synchronously up to its first yield, so skipping the wait would let StartSpawn begin inside whatever call asked for the round, probably while the last enemy's removal is still being processed. WaitForSeconds with zero resumes on the following frame, which is quick enough to feel immediate and keeps the spawn out of that call.

Take a round built with a numberSprite, enemyCount (0, 1) and nothing else, which is what one of the game's tests assigns. Today the banner goes up at 2 seconds and comes down at 4.5, and the spawn starts then. With the new lines overrideTiming is false, the lookup returns null, and the coroutine uses 2f and 2.5f from the room, so the banner and the spawn land at the same moments with the same two RPC calls.

Now take that round with overrideTiming on, startDelay 0.5 and bannerDuration 0. Under the present code there is nowhere to express this, and the lead-in is 4.5 seconds regardless. Under the new code the coroutine waits half a second, sends no banner call and goes straight to StartSpawn. If the designer sets startDelay to 6 and bannerDuration to 2.5 for a boss round instead, the banner appears at 6 seconds and the spawn begins at 8.5, while neighbouring rounds keep the room's tempo.

The first round needs no option of its own. It goes through the same coroutine with index 0, so an override on the first entry already controls how soon the run opens. The win pose is the reverse case: it happens once per run, so a single winPoseDuration on the room is enough, and a per-round version would have no meaning.

All of this stays on the server side of the room. The delays are consumed by coroutines that send RPCs, so clients don't need to know the numbers; they only see the banner calls come sooner, later or not at all. RpcSetRoundStartAniActive keeps its name and parameters, and I add no synced state. I mark the fields with Min so the inspector refuses negative values. A negative value set from code is harmless too: the banner check leaves the banner out, and a negative wait should end as quickly as a zero one.

index still advances only after the layer's spawn coroutine has finished, and I keep it that way because the pacing lookup now depends on it as well. Both durations, both banner calls and the spawn have to refer to the same round. The existing comment explains this for the banner and the spawn, so it should mention pacing too, and the description at the top of the file should say where the times come from.

A test should first pin the untouched case: a room with default fields and a plain RoundSetting raises its banner after 2 seconds and spawns after 4.5. Then an entry with the override on and a zero banner should spawn after its own delay without roundStartAni becoming active, and a following entry without the override should be back on the room's values. A room with more layers than rounds deserves a check that the lookup falls back rather than throws, with the room's banner time set to zero so that the icon lookup is not involved. One thing to check by hand is that roundStartAni starts inactive in the scene, because a first round without a banner no longer sends the call that hides it.

@@ -2,8 +2,10 @@
  * Runs a boss-rush arena on the server: each entry in layers is spawned as one round, and the next
  * round starts once a MonsterReduceEvent reports zero enemies left. Before each round, clients
  * show a banner whose number sprite and boss and leader icons come from the matching rounds entry.
- * After the last layer the room unregisters its task, puts players in a protected win pose and
- * loads the BossRushEnding scene.
+ * The pause before the banner and the time it stays up are set for the whole room, and a rounds
+ * entry can replace them for its own round.
+ * After the last layer the room unregisters its task, puts players in a protected win pose for
+ * winPoseDuration seconds and loads the BossRushEnding scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 
 	public RoundSetting[] rounds;
 	public CinemachineVirtualCamera winCamera;
+
+	[Header("Pacing (seconds)")]
+	[Tooltip("Pause before a round's banner appears. A round can override it.")]
+	[Min(0f)]
+	public float roundStartDelay = 2f;
+	[Tooltip("How long a round's banner stays up before its enemies spawn. 0 shows no banner. A round can override it.")]
+	[Min(0f)]
+	public float roundBannerDuration = 2.5f;
+	[Tooltip("How long the win pose is held before the ending scene loads.")]
+	[Min(0f)]
+	public float winPoseDuration = 3.5f;
 	
 	private int index = 0;
 
@@ -73,15 +86,62 @@
 
 	private IEnumerator SpawnNextCoroutine()
 	{
-		yield return new WaitForSeconds(2f);
-		this.RpcSetRoundStartAniActive(true, index);
-		yield return new WaitForSeconds(2.5f);
-		this.RpcSetRoundStartAniActive(false, index);
-		// index advances only after the layer's spawn coroutine completes, so both banner calls
-		// and the spawn use the same round; rounds needs at least as many entries as layers.
+		// Waited even when the delay is zero: the coroutine then resumes on the next frame, so a
+		// layer never starts spawning inside the call that requested the round.
+		yield return new WaitForSeconds(this.GetRoundStartDelay(index));
+
+		// A duration of zero leaves the banner out instead of flashing it for one frame.
+		float bannerDuration = this.GetRoundBannerDuration(index);
+		if (bannerDuration > 0f)
+		{
+			this.RpcSetRoundStartAniActive(true, index);
+			yield return new WaitForSeconds(bannerDuration);
+			this.RpcSetRoundStartAniActive(false, index);
+		}
+
+		// index advances only after the layer's spawn coroutine completes, so the pacing, both
+		// banner calls and the spawn use the same round; every round that shows a banner needs a
+		// matching rounds entry.
 		yield return this.StartCoroutine(this.layers[index].StartSpawn(false, false));
 
 		this.index++;
+	}
+
+	private float GetRoundStartDelay(int roundIndex)
+	{
+		RoundSetting timing = this.GetTimingOverride(roundIndex);
+		if (timing == null)
+		{
+			return this.roundStartDelay;
+		}
+		return timing.startDelay;
+	}
+
+	private float GetRoundBannerDuration(int roundIndex)
+	{
+		RoundSetting timing = this.GetTimingOverride(roundIndex);
+		if (timing == null)
+		{
+			return this.roundBannerDuration;
+		}
+		return timing.bannerDuration;
+	}
+
+	// Returns the rounds entry if it brings its own timing, or null when the room's values apply.
+	// A layer without a rounds entry also uses the room's values, so the lookup never stops a spawn.
+	private RoundSetting GetTimingOverride(int roundIndex)
+	{
+		if (this.rounds == null || roundIndex >= this.rounds.Length)
+		{
+			return null;
+		}
+
+		RoundSetting round = this.rounds[roundIndex];
+		if (round == null || !round.overrideTiming)
+		{
+			return null;
+		}
+		return round;
 	}
 
 	[ClientRpc]
@@ -119,7 +179,7 @@
 		}
 		logicManager.UnloadHardMode();
 
-		yield return new WaitForSeconds(3.5f);
+		yield return new WaitForSeconds(this.winPoseDuration);
 		this.clearAni.SetActive(false);
 		SceneStorageManager.SharedInstance.LoadNewScene("BossRushEnding", null);
 	}
@@ -164,4 +224,15 @@
 {
 	public Sprite numberSprite;
 	public Vector2Int enemyCount;
+
+	// Off by default, so entries that never set a timing follow the room. When on, both values
+	// below are used as they stand, including zero.
+	[Tooltip("Use the two times below for this round instead of the room's.")]
+	public bool overrideTiming;
+	[Tooltip("Pause in seconds before this round's banner appears.")]
+	[Min(0f)]
+	public float startDelay;
+	[Tooltip("Seconds this round's banner stays up. 0 shows no banner.")]
+	[Min(0f)]
+	public float bannerDuration;
 }
